When several cari hareket rows are inserted in one request, only the last of them reaches the user log. The others are stored without any trace of who added them, so the log cannot be trusted as a record of account movements.

Every row inserted by a request should get its own user log entry, in insert order, each pointing at its own row. One row that cannot be read back must not cost the others their entries. Entries from the same insert should carry the same date and time. A single-row insert should still give one entry, and the insert response must not change.

The class accepts either one row or a list and handles both in one command, but its logging only half follows that. In the id loop every `InsertList[i].id` is filled from the result table, and right after it `TargetId` is overwritten with the same value. After the loop only the final id survives. `GenerateLogObject` then sets `selectRequest.id = TargetId`, reads one row back, and creates a list holding one entry.

With concrete values, suppose three rows go in and the database hands back 10, 11 and 12. `TargetId` becomes 10, then 11, then 12, and the log ends up with a single entry whose `target_id` is 12. Rows 10 and 11 exist in the table but have no entry. What I want for the same input is three entries with `target_id` 10, 11 and 12, in that order. The comment on the field even admits the present outcome, so this is a known limit of the design and not a slip in the loop.

It matters because lists are a normal input here. The movement tests pass a list of two rows, `borc` and `nakit`, through this transaction, and the first of such a pair is exactly the one that goes unlogged. A user log that silently covers one row in two is worse than it looks, since nothing in the remaining entry hints that there were others.

The root cause is the shape of the shared state: one int cannot describe a batch. So I replace `TargetId` with a list, `InsertedIds`, and let the log method walk over it. The `preLogHareket` field goes too. Nothing about it needs to outlive one pass of the loop, and a field that holds whichever row was handled last would just repeat the same mistake on a smaller scale. Both are private, so no other class can depend on them.

I consider keeping the whole `InsertList` as the shared state and taking the ids from the objects. That breaks if a caller puts the same object in the list twice: its `id` is written as 10 and then overwritten with 11, and walking the objects afterwards gives 11 twice. Recording each id at the moment it is read avoids this, so the loop takes it into a local, writes it to the object and adds it to the list.

Another option is to build the entries straight from the inserted objects and save the read-back. The entry uses `carikisaadi` for `obj_name`, and it comes from the `ralsarel_view_cari_hareket_log` row, not from the inserted type. I expect the table row does not carry that name, so the read-back stays. A single summary entry for the whole batch is no better, because `target_id` holds one id and could only ever point at one of the rows.

The read-back moves into its own small method, `SelectHareketForLog`, which takes an id and returns the view row or null. It creates the select transaction and the request anew for each call, just as the present code does for its one row, so I do not have to assume that the select transaction is safe to reuse. The price is one query per inserted row. For the short lists I expect here that is acceptable, and a bulk select would need a transaction that I would have to invent elsewhere.

Failure of a read-back needs a decision now that there can be several. Today the log is built only when `selectResponse.IsTransactionSuccess` is true, and otherwise `TransactionLogs` stays as it was. With three rows, stopping at the first failure would lose good entries, so a failed row is skipped and the rest carry on. If row 11 cannot be read, the result is entries for 10 and 12. Only when no entry at all could be built does `TransactionLogs` keep its earlier value, which matches the present behaviour for a single row.

There is a side effect of returning null for a missing row. At present a successful response whose item is null, or of another type, leads to a null dereference when the message is built. Under the new flow that row counts as unreadable and is skipped. I think that is right for a log step, and it falls out of the null check without extra code.

Reuse of one instance also needs care. A list that only grows would log the rows of a first insert again after a second one, something a single int avoids once it is overwritten. So the ids are cleared at the start of the try block, before the command is built. If the second insert then fails before any id is read, the list is empty and no entry is built, whereas today `TargetId` would still name the row of the earlier insert. The comment in the catch block has to change accordingly, because an error while the ids are being read leaves the ones read so far in the list.

The case where the command reports no value gets cleaner as well. On a fresh instance `TargetId` is then 0, and `GenerateLogObject` would ask for the row with id 0. With an empty list there is nothing to ask for, so no read happens and `TransactionLogs` is not touched.

The timestamps deserve a thought once there are several entries. `log_date` and `log_time` each call `DateTime.Now` today, and with a query between rows the entries of one insert would drift apart. I take the moment once before the loop and use it for both fields of every entry, so rows that went in together can be recognised together. For a single row the only difference is that the two fields now hold exactly the same instant, taken before the read-back instead of after it.

The insert side is left alone as far as callers are concerned. `InsertedItem` is still the same list and the success flag is set as before. The general expense invoice transaction calls `ExecuteTransaction` on a new instance and uses the response as an `ObjectInsertResponse`, and nothing in that path is affected. What I still have to check is that the code that stores `TransactionLogs` writes every entry and not just the first. It is a list, so that is probably so, but the whole point of the change rests on it.

A test should insert a list of at least two rows, trigger the log step, and check that there is one entry per row, in insert order, with matching `target_id` and `obj_price`, and that all share one `log_date`. A row with `tutar` -150 next to a positive one is a good pair, since swapped rows would show at once in `obj_price`. Beside that I would pin a single-row insert giving exactly one entry, and two successive inserts on one instance where the second log holds only the second insert's ids.

@@ -1,8 +1,8 @@
 /*
  * Inserts one or more ralsarel_tbl_cari_hareket_v2 rows with a single command built by
- * CommandBuilderHelper, writes the ids the database returns back into the objects, and keeps the
- * last id in TargetId. GenerateLogObject then reads that row back through
- * UserLogCariHareketSelectByIdTransaction and builds one user log entry from it, so it must run
+ * CommandBuilderHelper, writes the ids the database returns back into the objects, and keeps all
+ * of them in InsertedIds. GenerateLogObject then reads each of those rows back through
+ * UserLogCariHareketSelectByIdTransaction and builds one user log entry per row, so it must run
  * after ExecuteTransaction on the same instance.
  */
 using RALSAREL.Common.Constants.Enums;
@@ -29,11 +29,11 @@
         public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.CariHareketIslemleri;
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.Insert;
         /// <summary>
-        /// State shared by the two methods: the id of the last inserted row, so inserting rows that
-        /// get ids 10, 11 and 12 leaves 12 and only that row is logged.
+        /// State shared by the insert and the log step: the ids of all rows of the last insert, in
+        /// insert order, so inserting rows that get ids 10, 11 and 12 leaves all three here and
+        /// each of them is logged.
         /// </summary>
-        private int TargetId;
-        private ralsarel_view_cari_hareket_log preLogHareket = null;
+        private readonly List<int> InsertedIds = new List<int>();
         
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
@@ -61,6 +61,10 @@
 
             try
             {
+                // Ids of an earlier insert on this instance are dropped, so its rows are not
+                // logged a second time.
+                InsertedIds.Clear();
+
                 String InsertString = CommandBuilderHelper.GetCariHareketInsertCommand(InsertList);
 
                 Data.DBExecuter.DBBases.ResultBag CurrentResult = CurrentExecuter.ExecuteReaderCommand(InsertString, false);
@@ -76,8 +80,9 @@
                     // command must return one id row per item, in insert order.
                     for (int i = 0; i < InsertList.Count; i++)
                     {
-                        InsertList[i].id = Convert.ToInt32(CurrentResult.FirstTable.Rows[i][0]);
-                        TargetId = InsertList[i].id;
+                        int insertedId = Convert.ToInt32(CurrentResult.FirstTable.Rows[i][0]);
+                        InsertList[i].id = insertedId;
+                        InsertedIds.Add(insertedId);
                     }
                     TransactionResponseMessage.IsTransactionSuccess = true;
                 }
@@ -85,7 +90,7 @@
             catch (Exception exc)
             {
                 // Errors from building or running the command are swallowed and reported only
-                // through the flag, leaving TargetId unchanged.
+                // through the flag; InsertedIds then holds only the ids read before the error.
                 TransactionResponseMessage.IsTransactionSuccess = false;
                 
             }
@@ -93,17 +98,42 @@
             return TransactionResponseMessage;
         }
 
-        protected override void GenerateLogObject()
+        /// <summary>
+        /// Reads one inserted row back with the fields the log needs; null when it cannot be read.
+        /// </summary>
+        private ralsarel_view_cari_hareket_log SelectHareketForLog(int hareketId)
         {
             UserLogCariHareketSelectByIdTransaction userLogCariHareketSelect=new UserLogCariHareketSelectByIdTransaction();
             var selectRequest=new ObjectSelectByIdRequest();
-            selectRequest.id = TargetId;
+            selectRequest.id = hareketId;
             var selectResponse  = userLogCariHareketSelect.ExecuteTransaction(selectRequest) as ObjectSelectByIdResponse;
-            // The log is built only when the read-back succeeds; otherwise TransactionLogs is left
-            // as it was.
-            if (selectResponse.IsTransactionSuccess)
+            if (!selectResponse.IsTransactionSuccess)
             {
-                preLogHareket = selectResponse.SelectedByIdItem as ralsarel_view_cari_hareket_log;
+                return null;
+            }
+
+            return selectResponse.SelectedByIdItem as ralsarel_view_cari_hareket_log;
+        }
+
+        /// <summary>
+        /// Builds one log entry per inserted row, in insert order, so rows that get ids 10, 11 and
+        /// 12 give three entries with those ids as target_id.
+        /// </summary>
+        protected override void GenerateLogObject()
+        {
+            var logs = new List<ralsarel_tbl_user_log>();
+            // One moment serves the whole insert, so its entries can be recognised as a group.
+            var logTime = DateTime.Now;
+
+            foreach (var insertedId in InsertedIds)
+            {
+                var preLogHareket = SelectHareketForLog(insertedId);
+                // A row that cannot be read back is skipped; the other rows are still logged.
+                if (preLogHareket == null)
+                {
+                    continue;
+                }
+
                 // Example: islem_tipi 3, tutar -150 and odeme_tipi 1 give "Manuel " + " Ödeme :  "
                 // + " Nakit : " + the text of 150; a zero or positive tutar takes the Tahsilat
                 // branch, and an odeme_tipi outside 1 to 3 adds no payment part.
@@ -115,21 +145,26 @@
                               
                               + ConvertHelper.DecimalToStr(Math.Abs(preLogHareket.tutar));
 
-                // A new list replaces any earlier logs, so each call yields exactly one entry for
-                // TargetId.
-                TransactionLogs = new List<ralsarel_tbl_user_log>();
+                // target_id ties each entry to its own row.
                 var log = new ralsarel_tbl_user_log
                 {
                     aciklama = message,
-                    log_date = DateTime.Now,
+                    log_date = logTime,
                     obj_price = preLogHareket.tutar,
-                    log_time = DateTime.Now,
+                    log_time = logTime,
                     operation_type = (int)ProjectEnums.LogIslemTipleri.CariHareketEkleme,
                     obj_name = preLogHareket.carikisaadi!=null ? preLogHareket.carikisaadi :"",
-                    target_id = TargetId,
+                    target_id = insertedId,
                     transaction_name = nameof(CariHareketInsertTransaction),
                 };
-                TransactionLogs.Add(log);
+                logs.Add(log);
+            }
+
+            // The new list replaces any earlier logs; when no entry could be built, TransactionLogs
+            // is left as it was.
+            if (logs.Count > 0)
+            {
+                TransactionLogs = logs;
             }
             
         }
